The method that takes in a PVP reply does too much in one body. The stone and coin counts repeat the same player check, and the handling of a friend's challenge, new fight reports, revenge gifts and shop items is spelled out at length between simple assignments. It is hard to see which parts a reply can hold and in what order they are applied. Make it read as a short sequence of parts, with the detail of each longer part kept on its own. Results, order of application, saving and everything callers see must stay exactly as they are.

Receive is where a PVP reply becomes state. Each part of PVPNetData is optional, and the method tests for each one in turn. Some parts are a plain assignment, like data.search going into searchInfo. Others carry real work: a challenge is filed in a dictionary, fight reports are added in reverse, gifts are matched to a player, shop items are stored and listed. All of it sits at the same level, so the outline of the method drowns in the detail of its longest parts.

The repetition is small but real. The stone and coin blocks each test onApplicationLaunched.playerController against null, and they differ only in the field they write. The challenge block walks data.contestReady.info three times over, twice in the guard and once for the key. The gifts block goes through PVPSaveInformation.Instance.information for the null test and again for the loop. None of this is wrong, but the reader has to compare near-identical expressions to be sure of that.

I want Receive to keep one question per part, namely whether it is there, and to hand the answer to a private method named after the part. That gives ReceiveMoney, ReceiveContestReady, ReceiveHistory, ReceiveGifts and ReceiveShop. The one-line assignments stay where they are, because wrapping them would only add a hop. The contest part just before the challenge also stays: it ends in assigning contestInfo and is short enough to read in place.

Each new method takes the whole PVPNetData rather than just its part. Passing the part alone would look a little tidier, but it would spell out collection types in signatures when the code only needs to index, count or enumerate them. With data as the single parameter the five methods share one shape, and the bodies keep the expressions they have today.

The guards need care, because two of them are compound. Today a challenge is filed only if contestReady, its info and the info's player are all present. In the new form Receive asks only whether contestReady is there, and ReceiveContestReady returns early when info or info.player is null. The return leaves only the helper, so the parts that follow in Receive are still processed. Writing such early returns in Receive itself would have been a bug, since a challenge without a player would then swallow any history or shop data in the same reply.

The same goes for gifts. The present guard wants data.gifts and a non-null information list. The second half moves into ReceiveGifts as an early return, and it comes before SaveData, so nothing is saved when there is no list, just as now. When there is a list but no report matches, SaveData still runs, because today it follows the loop unconditionally. I keep that on purpose; skipping the save might be sensible, but it is a change in behaviour and not what is asked.

For the money, take a reply with stone 120 and coin -1 while a player controller exists. The present lines pass the first condition and set ur_stone to 120, then fail the second because -1 is below 0, so ur_coin is untouched. Under the new lines the controller test passes once, ReceiveMoney sets ur_stone to 120 and leaves ur_coin alone. With coin 0 both versions write 0, since the comparison is >= 0 in each. Without a controller neither version writes anything.

For gifts, suppose revengePlayer is 42 and the saved reports are from players 42, 17, one with a null player, and 42 again. The present loop gives data.gifts to the first and the last, skips 17, and steps over the null player thanks to the null test. The new loop has the same condition in the same order, so the same two reports receive the same gifts object, followed by one save. Both matching reports still share that object, as they do today.

The order of the parts matters and is easy to lose in a tidy-up. The whole contest is taken before a single challenge, so a challenge arriving with it lands in the new contestInfo. The reports are added before the gifts are handed out, so gifts can reach a report that the same reply brought. The calls stay in that order, and I extend the comment on Receive to say so, because once the bodies live elsewhere the dependency between two short calls is less obvious.

Within the history, the loop runs from the last index down to 0 so that the newest report ends at the top. With three reports at indexes 0, 1 and 2, AddPVPInformation gets 2, then 1, then 0. The comment explaining this moves along with the loop, and CkeckPVPInformation followed by SaveData still closes the work. I leave that method's spelling alone, since it belongs to another class.

The shop part replaces shopInfo with a fresh PVPShopData and lists every item id, whether AddShopItem accepts the item or ChangeShopItem has to update it. For items 3 and 8 where AddShopItem refuses 8, both versions end with items holding 3 and 8 in that order and ChangeShopItem called for 8 only. I fetch PVPSaveInformation.Instance once into a local there and in the gifts method, as the history code already does. That assumes the instance is not swapped mid-loop, which is probably safe for something used as a singleton.

I considered merging the three SaveData calls into one at the end of Receive. It would remove more repetition, but a reply with both history and gifts would then save once instead of twice, and a failure halfway through would leave different data on disk. The number and moment of saves are behaviour, so each method keeps its own call. The helpers take no lock themselves; they are only meant to be called from Receive, which already holds dataLock, and the comment states that.

For callers nothing moves. Receive keeps its signature, and the new methods are private. PVPSystem goes on passing its callbacks to requests such as RequestPVPContestReady and reading rankInfo from the instance, and neither is touched. One detail differs internally: playerController is now looked at even when both counts are negative. That is only a null comparison, so it should have no visible effect.

Tests should pin the behaviour rather than the new methods. I would feed Receive a reply with only a stone count, and one whose challenge has no player but which also holds shop items, checking that the items still arrive and that contestInfo is not created. A third reply with history and gifts for the same revenge player should show the gifts on the new report, and one with an already stored shop item should show its id listed once. All of these should hold before the restructuring as well as after it.

@@ -391,7 +391,8 @@
 
     /// <summary>
     /// Takes in the data of a PVP reply (called by the replies as they are read): each part the
-    /// reply holds replaces or updates the one kept here.
+    /// reply holds replaces or updates the one kept here. The parts are taken in under dataLock and
+    /// in this order: a challenge goes into the contest, and gifts to the reports, of the same reply.
     /// </summary>
     public void Receive(Response response, PVPNetData data)
     {
@@ -406,13 +407,9 @@
                 baseInfo = data.baseInfo;
                 IsPvPHelp = baseInfo.totalCount == 0;
             }
-            if (data.stone >= 0 && onApplicationLaunched.playerController != null)
-            {
-                onApplicationLaunched.playerController.ur_stone = data.stone;
-            }
-            if (data.coin >= 0 && onApplicationLaunched.playerController != null)
-            {
-                onApplicationLaunched.playerController.ur_coin = data.coin;
+            if (onApplicationLaunched.playerController != null)
+            {
+                ReceiveMoney(data);
             }
             if (data.search != null)
             {
@@ -434,49 +431,21 @@
                 }
                 contestInfo = data.contest;
             }
-            if (data.contestReady != null && data.contestReady.info != null && data.contestReady.info.player != null)
-            {
-                if (contestInfo == null)
-                {
-                    contestInfo = new PVPContestInfo();
-                }
-                contestInfo.data[data.contestReady.info.player.playerID] = data.contestReady;
+            if (data.contestReady != null)
+            {
+                ReceiveContestReady(data);
             }
             if (data.history != null)
             {
-                PVPSaveInformation save = PVPSaveInformation.Instance;
-                // oldest first, so that the newest ends at the top of the list
-                for (int i = data.history.Count - 1; i >= 0; --i)
-                {
-                    save.AddPVPInformation(data.history[i]);
-                }
-                save.CkeckPVPInformation();
-                PVPSaveInformation.SaveData();
-            }
-            if (data.gifts != null && PVPSaveInformation.Instance.information != null)
-            {
-                foreach (PVPInformationItemData item in PVPSaveInformation.Instance.information)
-                {
-                    if (item.player != null && item.player.playerID == revengePlayer)
-                    {
-                        item.gifts = data.gifts;
-                    }
-                }
-                PVPSaveInformation.SaveData();
+                ReceiveHistory(data);
+            }
+            if (data.gifts != null)
+            {
+                ReceiveGifts(data);
             }
             if (data.shop != null)
             {
-                shopInfo = new PVPShopData();
-                shopInfo.items = new List<int>();
-                foreach (PVPShopItemData item in data.shop)
-                {
-                    if (!PVPSaveInformation.Instance.AddShopItem(item))
-                    {
-                        PVPSaveInformation.Instance.ChangeShopItem(item);
-                    }
-                    shopInfo.items.Add(item.id);
-                }
-                PVPSaveInformation.SaveData();
+                ReceiveShop(data);
             }
             if (data.infoID > 0 && calcInfo != null)
             {
@@ -487,6 +456,92 @@
                 PVPSaveInformation.Instance.PVPInformationRevenge(calcInfo.win);
             }
         }
+    }
+
+    /// <summary>
+    /// The player's stone and coin; a count below 0 is not part of the reply.
+    /// </summary>
+    private static void ReceiveMoney(PVPNetData data)
+    {
+        if (data.stone >= 0)
+        {
+            onApplicationLaunched.playerController.ur_stone = data.stone;
+        }
+        if (data.coin >= 0)
+        {
+            onApplicationLaunched.playerController.ur_coin = data.coin;
+        }
+    }
+
+    /// <summary>
+    /// Files the challenge of a friend in the contest, by the friend's player id.
+    /// </summary>
+    private void ReceiveContestReady(PVPNetData data)
+    {
+        PVPContestItemData info = data.contestReady.info;
+        if (info == null || info.player == null)
+        {
+            return;
+        }
+        if (contestInfo == null)
+        {
+            contestInfo = new PVPContestInfo();
+        }
+        contestInfo.data[info.player.playerID] = data.contestReady;
+    }
+
+    /// <summary>
+    /// Adds the new fight reports to the saved ones.
+    /// </summary>
+    private static void ReceiveHistory(PVPNetData data)
+    {
+        PVPSaveInformation save = PVPSaveInformation.Instance;
+        // oldest first, so that the newest ends at the top of the list
+        for (int i = data.history.Count - 1; i >= 0; --i)
+        {
+            save.AddPVPInformation(data.history[i]);
+        }
+        save.CkeckPVPInformation();
+        PVPSaveInformation.SaveData();
+    }
+
+    /// <summary>
+    /// Gives the gifts to every saved report of the player chosen for revenge.
+    /// </summary>
+    private void ReceiveGifts(PVPNetData data)
+    {
+        PVPSaveInformation save = PVPSaveInformation.Instance;
+        if (save.information == null)
+        {
+            return;
+        }
+        foreach (PVPInformationItemData item in save.information)
+        {
+            if (item.player != null && item.player.playerID == revengePlayer)
+            {
+                item.gifts = data.gifts;
+            }
+        }
+        PVPSaveInformation.SaveData();
+    }
+
+    /// <summary>
+    /// Saves the shop items, new or changed, and lists their ids in shopInfo.
+    /// </summary>
+    private void ReceiveShop(PVPNetData data)
+    {
+        PVPSaveInformation save = PVPSaveInformation.Instance;
+        shopInfo = new PVPShopData();
+        shopInfo.items = new List<int>();
+        foreach (PVPShopItemData item in data.shop)
+        {
+            if (!save.AddShopItem(item))
+            {
+                save.ChangeShopItem(item);
+            }
+            shopInfo.items.Add(item.id);
+        }
+        PVPSaveInformation.SaveData();
     }
 
     #endregion
